A settings row set up a second time with text that is not an Id, or whose system lookup fails, can keep the measurement system from the previous setup and still open that system's settings. Users could then change the wrong instrument. A row whose latest setup finds no system should show no name, read as not connected, and do nothing when selected.

Init only assigns Id when the text parses as a Guid, and otherwise the lookup goes ahead with whatever Id already holds. On a fresh instance that is Guid.Empty, but on a row that has been through Init before, it is the previous system's Id. The field m_CurrentSystem has a similar weakness: it is overwritten only if SingleOrDefault returns. If two systems share an Id, the call throws, and the old system, Title and Subtitle all stay. Selected then builds its bundle from m_CurrentSystem.Id and opens the settings for a system that the latest Init never found.

Suppose Init first receives the Id of a system named A and then receives "abc". Today TryParse fails, Id still points at A, the lookup finds A again, and the row shows A's name and opens A. With the new logic the second call clears Id, the system and Title, skips the lookup, and leaves Subtitle at NotConnected. If the second call instead carries a valid Guid shared by two systems, the present lines keep A's name and state because the throw comes before Title is assigned. Afterwards the throw happens on a row that is already cleared.

I clear the state at the very start of Init rather than in the failure handling. That way each route out, whether bad text, an unknown Id or an exception, leaves the same empty row, and no exit has to remember its own cleanup. The existing code already resets Subtitle for this very reason, so I am moving that reset ahead of the lookup and extending it to the other values. Merely setting Id to Guid.Empty on bad text would cover only one case and would still run a pointless lookup.

An unknown Id already gives a null Title today, but Init then dereferences the null system when it reads Device, so the failure surfaces as a null reference exception. I replace that with an explicit check that logs the text that was passed and returns, which makes the log entry say what went wrong. Selected needs to match: with the field now reliably null after a failed Init, reading its Id would throw, so it returns without navigating. The remark at the top saying that Init must have found a system before Selected runs has to change accordingly.

One difference a caller could notice is that Id becomes Guid.Empty after unparseable text instead of keeping its earlier value, so code that sets Id itself and then passes unusable text would no longer get a lookup. That is probably not relied on, but it should be checked. Tests should run Init with a good Id followed by bad text, an unknown Guid and a duplicated one, asserting each time a null Title, the NotConnected subtitle and no navigation on selection. A good Id after a failed one should fill the row again.

@@ -2,7 +2,7 @@
  * Backs one settings row for a measurement system. Init takes the system's Id as text, looks that
  * system up among the application's supported systems, and fills Title and Subtitle from its name
  * and device connection state. Selecting the row opens MeasurementDeviceSettingsViewModel for the
- * same system, so Init must have found a system before Selected runs.
+ * same system; when the latest Init found no system, selecting the row does nothing.
  */
 using ALRINOR.Zeno.AppCore;
 using ALRINOR.Zeno.Framework;
@@ -29,23 +29,34 @@
         {
             try
             {                
+                // Clear everything an earlier Init left, so that a failed lookup cannot leave the
+                // row showing or opening the previous system. Subtitle stays NotConnected unless
+                // one of the branches below applies.
+                Id = Guid.Empty;
+                m_CurrentSystem = null;
+                base.Title = null;
+                this.Subtitle = ALRINOR.Zeno.SurveyEngines.Strings.NotConnected; //*Hack* Fix for the issue of name stays from previous selection
+
                 Guid id;
-                // If the text is not a Guid, Id keeps its previous value (Guid.Empty on a fresh
-                // instance), and the lookup below uses that value.
-                if (Guid.TryParse(value, out id)) { Id = id; } 
+                if (Guid.TryParse(value, out id))
+                {
+                    Id = id;
 
-                //get the measuring system for the setting id
-                var zenoMobileApp = ZenoApp.GetInstance() as IZenoMobileApplication;
-                // SingleOrDefault yields null when no system has this Id and throws when more than
-                // one does; either case ends in the catch block below, after Title is set or
-                // before it.
-                m_CurrentSystem = zenoMobileApp.MeasurementSystems.SupportedSystems.SingleOrDefault(s => s.Id == this.Id);
-                
+                    //get the measuring system for the setting id
+                    var zenoMobileApp = ZenoApp.GetInstance() as IZenoMobileApplication;
+                    // SingleOrDefault yields null when no system has this Id and throws when more
+                    // than one does; the throw ends in the catch block below with the row cleared.
+                    m_CurrentSystem = zenoMobileApp.MeasurementSystems.SupportedSystems.SingleOrDefault(s => s.Id == this.Id);
+                }
+
+                if (m_CurrentSystem == null)
+                {
+                    log.ErrorFormat("No measurement system found for setting id '{0}'", value);
+                    return;
+                }
+
                 //init the view model with the system values
-                base.Title = m_CurrentSystem?.Name;
-                // Reset before the checks so that text left from an earlier Init is replaced; it
-                // stays NotConnected unless one of the branches below applies.
-                this.Subtitle = ALRINOR.Zeno.SurveyEngines.Strings.NotConnected; //*Hack* Fix for the issue of name stays from previous selection
+                base.Title = m_CurrentSystem.Name;
 
                 //update the subtitle
                 if (m_CurrentSystem.Device != null)
@@ -72,6 +83,9 @@
 
         protected override void Selected()
         {
+            // The latest Init found no system, so there are no settings to open.
+            if (m_CurrentSystem == null) { return; }
+
             var bundleData = new Dictionary<string, string>();
             bundleData.Add(MeasurementDeviceSettingsViewModel.BundleParameters.MeasurementSystem, m_CurrentSystem.Id.ToString());
             ShowViewModel<MeasurementDeviceSettingsViewModel>(new MvxBundle(bundleData));
